Several empires can hold a system on the same node, but the repository service only gives all systems at a position or one empire's own. Code that wants the rivals on a node has to filter them out itself. Let callers collect the systems on a node that do not belong to a given empire, correctly even when that empire holds none there. Existing lookups and implementations must keep working unchanged.

The comment on GetValues(NodePosition) says that a position can map to several systems, which is why it returns a sequence. That sequence takes only a position, so it has no notion of whose point of view is being asked about. Anyone interested in the opponents on a node has to fetch everything and then separate out their own system by hand. I know of one place in the program that approximates this: OutpostActionDefinition fills "NumberOfOpponentOutposts" with the outpost count minus one, which is right only when the asking empire really has an outpost there.

I want a query that takes the empire and the position and gives back the other systems themselves, since a caller can always take the count from them. Everything needed is already in the contract: GetValues for the node and TryGetValue for the empire's own system there. A new interface member would oblige ColonizedStarSystemRepository, and any other implementer, to grow a method in step. An extension method, FillOtherEmpiresSystems, composes the two calls and leaves the contract alone, so no implementation has to change.

For the shape of the result I follow FillMajorNeighbours, which writes into a list supplied by the caller. A lazy sequence would read a little more smoothly, but it would stay tied to the live collection while the caller acts on it, and acting on rival systems may well change ownership. A filled list is a snapshot and can be reused between calls. The method only appends and never clears, and its comment says so, because a caller may want to gather several nodes into one list.

Take a node with systems A, B and C held by empires 1, 2 and 3. Today GetValues yields all three whichever empire is asking. With the new method, empire 1 gets B and C, while empire 4, which holds nothing there, gets A, B and C. Subtracting one from the total would give empire 4 two rivals instead of three. That is why I exclude a system only when TryGetValue succeeds, and compare by reference so that exactly the instance it returned is skipped. If the only system on the node is the empire's own, nothing is added.

This relies on an empire holding at most one system per node, which is probably so because TryGetValue hands back a single system for that pair. It also relies on GetValues giving an empty sequence for a node without systems; that still has to be checked in the repository. A test should pin down the owner and non-owner cases above, the node with only the empire's own system, and a list that already has an entry before the call and keeps it. I also point to the new method from the GetValues comment, since that is where someone with this need looks first.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// A position can map to several systems, which is why this returns a sequence and the per-node
-	/// count methods exist.
+	/// count methods exist. To leave out the system held by a given empire, use
+	/// <see cref="ColonizedStarSystemRepositoryServiceExtensions.FillOtherEmpiresSystems"/>.
 	/// </summary>
 	IEnumerable<ColonizedStarSystem> GetValues(NodePosition position);
 
@@ -88,3 +89,30 @@
 
 	bool CanUseSystemPortals(Empire empire, NodePosition start, NodePosition goal);
 }
+
+/// <summary>
+/// Queries composed from the members of the service, so that implementations need not provide them.
+/// </summary>
+public static class ColonizedStarSystemRepositoryServiceExtensions
+{
+	/// <summary>
+	/// Adds to the caller's systems list every system at the position except the one held by the
+	/// given empire. When the empire holds none there, all systems at the position are added. The
+	/// list is not cleared first.
+	/// </summary>
+	public static void FillOtherEmpiresSystems(this IColonizedStarSystemRepositoryService service, Empire empire, NodePosition position, List<ColonizedStarSystem> systems)
+	{
+		ColonizedStarSystem ownSystem;
+		bool hasOwnSystem = service.TryGetValue(empire, position, out ownSystem);
+
+		foreach (ColonizedStarSystem colonizedStarSystem in service.GetValues(position))
+		{
+			if (hasOwnSystem && object.ReferenceEquals(colonizedStarSystem, ownSystem))
+			{
+				continue;
+			}
+
+			systems.Add(colonizedStarSystem);
+		}
+	}
+}
